The mask reveal can only run from one end to the other. Going back while a reveal is still running makes `init(false)` jump to the fully open size and then shrink from there. Asking for the same direction again jumps back to the start. A show/hide toggle therefore flickers whenever the user changes their mind mid-animation.

The component should be able to continue from whatever size it currently has, in either direction. The time should match the distance left, and callers should be able to simply flip the last direction.

The existing snapping behaviour of `init`, `initStart` and `initFinal` must stay as it is.

Today the component has three entry points. `initStart` and `initFinal` pause any running tween and set the size straight to `m_start` or `m_final`. `init(isForward)` calls one of them first and then builds a DOTween value tween between the two ends. Forward runs over the full `m_duration` with `m_delay`; backward runs over the full duration with no delay. Each size change goes through `SetSizeWithCurrentAnchors` and then `show()`, which nudges local z by one.

Because `init` always snaps to the opposite end before tweening, it cannot continue an animation that is in progress. Take `m_start` 1, `m_final` 201, `m_duration` 0.5 and `m_delay` 0.2. Suppose a forward run has reached a width of 151 and the caller now wants to hide. `init(false)` sets the width to 201 for one frame and then runs 201 down to 1 over 0.5 seconds. The visible result is a pop outward followed by a slower collapse than the remaining distance deserves. Asking forward again mid-way is just as bad: the mask collapses to 1, waits 0.2 seconds, and grows again.

I want a second way to start the animation that reads where the rect actually is and goes from there. I will not change `init` itself. Its snapping is explicit, its comment describes it, and the `m_auto` path in `OnEnable` relies on forward meaning "from collapsed, with delay". Other code may call `init` expecting exactly that. So the new behaviour goes into a separate public `play(isForward)`, plus a `toggle()` that reverses whichever direction was last requested.

To continue from the current size I first need to know it. The rect is only ever sized through `SetSizeWithCurrentAnchors` along `m_type`, so reading it back from the rect is enough. That means width for the horizontal axis and height otherwise. I keep that as a private `currentSize` getter next to the other lazy accessors.

From that I derive a public `progress`, defined as `Mathf.InverseLerp(m_start, m_final, currentSize)`. InverseLerp is clamped to 0..1. It also works when `m_start` is larger than `m_final`, which the inspector allows, since `Awake` only clamps both to at least 1. If the rect starts out at a layout size outside the range, progress just reads as the nearer end. That is the natural place to continue from.

`play` uses progress to pick the starting value as `Mathf.Lerp(m_start, m_final, p)`. Rebuilding it from progress, rather than from the raw size, keeps the tween inside the configured range. The remaining share of the run is `1 - p` going forward and `p` going backward. The tween duration is `m_duration` times that share, so the speed matches a full run rather than stretching a short distance over the whole duration.

Recomputing the earlier example under the new code: `play(false)` at width 151 gives p = 0.75 and starts at 151. It runs to 1 over 0.375 seconds with no jump. `play(true)` at the same point runs from 151 to 201 over 0.125 seconds.

The delay needs a rule. `m_delay` is described as a show delay, and it makes sense when the mask starts from its hidden state. It makes no sense when a hide is interrupted and the reveal should respond at once. So `play` applies `m_delay` only when going forward from p = 0. Backward never gets a delay, which matches what `init(false)` does already.

At the far end, forward play with p = 1 or backward with p = 0 gives a zero-length tween. DOTween completes such tweens immediately. The setter then fires once with the target value, which is harmless, and the caller still gets a valid Tweener back rather than null.

`init` and `play` would otherwise repeat the same lambda a third time. So I pull the setter into a private `setSize(v)` that sizes the rect and calls `show()`. I also pull tween creation into a private `createTween(from, to, duration, delay)`. `initStart`, `initFinal` and both branches of `init` then use these. The forward branch still gets `m_delay`. The backward branch gets a delay of 0, which behaves the same as having no `SetDelay` call at all. The order of operations inside `initStart` and `initFinal` is unchanged: pause, size, then z nudge.

`toggle()` needs a remembered direction. I add a private `m_lastForward`, starting false because the natural first toggle is a reveal. `initStart` sets it to false and `initFinal` sets it to true, since those leave the mask fully hidden or fully shown. `init` has to assign it after calling `initStart` or `initFinal`, because those would otherwise leave it pointing the wrong way. `play` records the requested direction. Toggling during a forward run therefore starts a backward play from the current size, and toggling again resumes forward.

For callers that need to know whether to wait, I also expose `isPlaying`. It is true when the current tween exists, is still active in DOTween, and is playing. A delayed forward tween counts as playing while it waits, which is what a caller deciding between "wait" and "interrupt" wants. Pausing through `initStart` or `initFinal` makes it false.

The previous tween is still paused rather than killed in every path, including `play`. Killing would change what a caller holding an older Tweener sees, and that is a separate decision from this feature. The header comment at the top of the class describes `init`, `initStart`, `initFinal`, `show` and the `m_auto` behaviour, but nothing that continues from the current size. I extend it to describe `play` and `toggle`, so it stays accurate.

A test should pin down several cases. `init(true)` and `init(false)` still start from the opposite end, with the same durations and delay as before. `play(false)` from a mid-way size starts at that size, and its duration is proportional to `p`. `play(true)` from a collapsed rect carries `m_delay`, and from a partly open rect it does not. Two successive `toggle()` calls reverse direction without the size ever jumping. A reversed range, with `m_start` greater than `m_final`, should also be covered, to confirm that the interpolation runs the right way.

@@ -3,7 +3,9 @@
  * DOTween value tween, forward with m_delay or backward without a delay, and returns it. initStart
  * and initFinal instead snap straight to one end. Every size change also calls show, which nudges
  * local z alternately up and down by 1. With m_auto set, enabling plays the animation forward and
- * disabling snaps back to the start size.
+ * disabling snaps back to the start size. play instead continues from the current size in either
+ * direction, scaling the duration to the distance left, and toggle reverses the last requested
+ * direction the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +51,28 @@
     }
 
     /// <summary>
+    /// Current size along m_type, read back from the rect.
+    /// </summary>
+    private float currentSize
+    {
+        get
+        {
+            Rect r = m_rect.rect;
+            return m_type == RectTransform.Axis.Horizontal ? r.width : r.height;
+        }
+    }
+
+    /// <summary>
     /// 展示延迟，开始的尺度，结束的尺度，规定结束时间
     /// </summary>
     public float m_delay,m_duration;
     public float m_start, m_final;
 
     private Tweener m_tween;
+    /// <summary>
+    /// Last requested direction, true when showing towards m_final.
+    /// </summary>
+    private bool m_lastForward = false;
     public void Awake()
     {
         // Both ends are clamped to at least 1, so a zero or negative value set in the inspector
@@ -62,17 +80,31 @@
         m_start=Mathf.Max(1, m_start);
         m_final=Mathf.Max(1, m_final);
     }
+    /// <summary>
+    /// Where the current size sits between m_start (0) and m_final (1), clamped to that range.
+    /// </summary>
+    public float progress
+    {
+        get { return Mathf.InverseLerp(m_start, m_final, currentSize); }
+    }
+    /// <summary>
+    /// True while the size tween is active and running, including its delay.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return m_tween != null && m_tween.IsActive() && m_tween.IsPlaying(); }
+    }
     public void initStart()
     {
         if (m_tween != null) m_tween.Pause();
-        m_rect.SetSizeWithCurrentAnchors(m_type, m_start);
-        show();
+        m_lastForward = false;
+        setSize(m_start);
     }
     public void initFinal()
     {
         if (m_tween != null) m_tween.Pause();
-        m_rect.SetSizeWithCurrentAnchors(m_type, m_final);
-        show();
+        m_lastForward = true;
+        setSize(m_final);
     }
     public Tweener init(bool isForward)
     {
@@ -81,24 +113,48 @@
         if (isForward)
         {
             initStart();
-            m_tween = DOTween.To(v =>
-            {
-                m_rect.SetSizeWithCurrentAnchors(m_type, v);
-                show();
-            }, m_start, m_final, m_duration)
-              .SetDelay(m_delay);
+            m_tween = createTween(m_start, m_final, m_duration, m_delay);
         }
         else
         {
             // The reverse direction snaps to m_final and then runs down to m_start with no delay.
             initFinal();
-            m_tween = DOTween.To(v =>
-            {
-                m_rect.SetSizeWithCurrentAnchors(m_type, v);
-                show();
-            }, m_final, m_start, m_duration);
+            m_tween = createTween(m_final, m_start, m_duration, 0);
         }
+        m_lastForward = isForward;
         return m_tween;
+    }
+    /// <summary>
+    /// Animates towards m_final (forward) or m_start (backward) from the current size instead of
+    /// snapping to the opposite end first. The duration is m_duration scaled by the share of the
+    /// range still to cover, and m_delay applies only to a forward run from the collapsed size.
+    /// </summary>
+    public Tweener play(bool isForward)
+    {
+        if (m_tween != null) m_tween.Pause();
+        float p = progress;
+        float from = Mathf.Lerp(m_start, m_final, p);
+        float remaining = isForward ? 1 - p : p;
+        float delay = (isForward && p <= 0) ? m_delay : 0;
+        m_lastForward = isForward;
+        m_tween = createTween(from, isForward ? m_final : m_start, m_duration * remaining, delay);
+        return m_tween;
+    }
+    /// <summary>
+    /// Plays in the opposite direction of the last request, continuing from the current size.
+    /// </summary>
+    public Tweener toggle()
+    {
+        return play(!m_lastForward);
+    }
+    private Tweener createTween(float from, float to, float duration, float delay)
+    {
+        return DOTween.To(setSize, from, to, duration).SetDelay(delay);
+    }
+    private void setSize(float v)
+    {
+        m_rect.SetSizeWithCurrentAnchors(m_type, v);
+        show();
     }
     private bool m_isAdd = true;
     /// <summary>
